When Vuforia reports that the device does not support AR, the app still tells the user to restart and offers a restart button that sends 27010. Restarting cannot help there. The user should instead see a plain notice that AR is unsupported, with a single dismiss button.

Today `vuforiaInitErrorCallback` always builds the same tip. It has the title "非常抱歉", the message "AR功能出错啦，请重启应用", the buttons "重启应用" and "取消", and one yes-message, 27010. The switch then changes the tip in only one case: INIT_NO_CAMERA_ACCESS clears `isSystemCtrl`, so 15080 is sent instead of the tip. All other errors keep the restart tip. For INIT_DEVICE_NOT_SUPPORTED that tip is wrong. The hardware will not change, so a restart just hits the same error again, and the user is sent round a loop.

The switch already lists INIT_DEVICE_NOT_SUPPORTED as its own empty case, so that is the natural place to adjust the tip. It also fits how INIT_NO_CAMERA_ACCESS is handled. I considered routing this error through the 15080 path, like the camera case. But that message is probably tied to camera-permission handling, and using it for this error would mislead whatever listens for it. Keeping `isSystemCtrl` set and only rewriting the message, buttons and yes-messages keeps the tip on the usual MSG_UI_SHOW_TIP path.

In that case the tip will keep the same title. It will say "您的设备暂不支持AR功能", list one button, "确定", and carry an empty `yesmsgs` array, so pressing the button sends nothing. I use an empty array rather than null because I don't know whether the tip UI iterates `yesmsgs` without a null check. I still need to confirm that the tip view lays out a single-button tip correctly; it probably sizes itself from `buttonNames`. The method summary says the tip is always a two-button restart tip, and the comment above the switch says that only the camera case changes the tip. Both become false, so I have to correct them.

For example, INIT_DEVICE_NOT_SUPPORTED now shows the restart tip, and pressing "重启应用" sends 27010. With the change, it shows the unsupported-device notice with "确定", and pressing it sends nothing. INIT_NO_CAMERA_ACCESS still sends 15080. INIT_ERROR still shows the unchanged restart tip. A test should pin down all three outcomes.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Builds a two-button restart tip whose yes-button sends message 27010, then either shows that
-    /// tip or sends message 15080.
+    /// Builds a two-button restart tip whose yes-button sends message 27010, or a one-button notice
+    /// that sends nothing when the device does not support AR, then either shows that tip or sends
+    /// message 15080.
     /// </summary>
     private void vuforiaInitErrorCallback(Vuforia.VuforiaUnity.InitError error)
     {
@@ -96,8 +97,8 @@
         tip.message = "AR功能出错啦，请重启应用";
         tip.buttonNames = new string[] { "重启应用", "取消" };
         tip.yesmsgs = new MessageBase[] { new MessageBase(27010) };
-        // Every case except INIT_NO_CAMERA_ACCESS leaves the tip unchanged; that case clears
-        // isSystemCtrl.
+        // INIT_NO_CAMERA_ACCESS clears isSystemCtrl; INIT_DEVICE_NOT_SUPPORTED turns the tip into a
+        // one-button notice, since a restart cannot help. Every other case leaves the tip unchanged.
         switch (error)
         {
             case VuforiaUnity.InitError.INIT_EXTERNAL_DEVICE_NOT_DETECTED:
@@ -118,6 +119,10 @@
                 tip.isSystemCtrl = false;
                 break;
             case VuforiaUnity.InitError.INIT_DEVICE_NOT_SUPPORTED:
+                // Restarting cannot fix an unsupported device, so offer only a dismiss button.
+                tip.message = "您的设备暂不支持AR功能";
+                tip.buttonNames = new string[] { "确定" };
+                tip.yesmsgs = new MessageBase[0];
                 break;
             case VuforiaUnity.InitError.INIT_ERROR:
                 break;
